GetAuditingEvents always loads every audit event that belongs to an action type. A caller who needs only some of them, such as those from a certain period, has to fetch the whole list and discard most of it in memory, which is wasteful because audit history keeps growing. Let callers pass their own condition on the events to GetAuditingEvents, so that it becomes part of the query. A null condition should be rejected with ArgumentNullException. After a narrowed call, AssociatedAuditingEvents should show the narrowed result. Existing calls that pass only the context must behave as before.

GetAuditingEvents takes only a SwisContext. It builds one query over AuditingEvents, with the single condition that the event's AuditingActionType.Uri equals this object's Uri, and it ends that query with ToList. The ToList call is the cause of the problem: the query has already run when the caller receives the result, so any further Where that the caller writes works on objects in memory. The method offers no place to put a second condition before the query executes.

The need follows from the kind of data. Audit events accumulate, and a single action type can probably own a very large share of them. A caller can avoid the cost today by querying the context directly, but then it has to repeat the Uri comparison and AssociatedAuditingEvents is not updated. Accepting the condition in GetAuditingEvents keeps the relation and the cache in one place.

I want the condition as an Expression of a Func from AuditingEvents to bool, not as a plain Func. A plain Func would bind to the in-memory Where and would bring back the full load that I am trying to avoid. A maximum count was the other candidate, but without an ordering it returns an arbitrary subset, and the choice of ordering would have to be made here for every caller. A condition has a well-defined result and lets the caller decide what matters.

The new form is an overload, not an optional parameter on the existing method. The one-argument signature therefore stays exactly as it is, and assemblies already compiled against it keep working. Both public methods delegate to a private LoadAuditingEvents, which holds the existing checks and the query, so the Uri comparison is written only once. In that private method a null filter means that there is no extra condition. The public overload throws ArgumentNullException for a null filter, because a caller whose condition is null by accident should not silently receive the entire history.

The query is now composed in two steps. The first step applies the Uri comparison, the second applies the filter if there is one, and ToList comes last. I add AsQueryable so that the variable has the type IQueryable and accepts an expression. If Entity already returns an IQueryable, which is probably the case, AsQueryable hands back the same object and the one-argument call builds the same query as today. Two Where calls in sequence combine as a logical AND, so a filter can only narrow the events of this action type and can never bring in those of another.

Take an action type with five events, two of which satisfy the caller's condition. Under the present lines, GetAuditingEvents(ctx) returns five items and the caller has to drop three. Under the new lines, GetAuditingEvents(ctx, filter) returns the two matching items, while GetAuditingEvents(ctx) still returns five. If no event matches, the result is an empty list, because ToList never gives null. Passing null as the second argument throws with "filter" as the parameter name, and this happens before the context is examined.

The comment after the query says that AssociatedAuditingEvents always shows the result of the latest fetch, and I keep that rule for narrowed calls. The consequence is that the property can now hold only part of the association, which a reader would not expect from its name. I therefore state it in the property's documentation and in that of the overload, and I extend the file's header comment. Calling the one-argument method again restores the full list.

Tests should pin down that the one-argument call returns all events of the action type, and that a filter returns only the matching ones even when another action type has events that satisfy it too. They should also cover the null filter, and check that AssociatedAuditingEvents follows a narrowed call and then a full one. One point still has to be checked against the real service: the query provider must translate two successive Where calls. Most LINQ providers do, and this one probably does as well, but the saving depends on it.

@@ -2,6 +2,7 @@
  * Represents one record of the "Orion.AuditingActionTypes" entity, with three mapped properties
  * and a one-to-many link to AuditingEvents. GetAuditingEvents queries the context for the events
  * whose AuditingActionType has the same Uri as this object, then caches them in _AuditingEvents.
+ * An overload accepts a filter that narrows those events as part of the query.
  * AssociatedAuditingEvents reads back from that cache, so it reflects the most recent
  * GetAuditingEvents call and does not query on its own. The remaining methods forward create,
  * read, update and delete calls to SwisEntity.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
@@ -68,7 +70,8 @@
 		/// <summary>
 		/// Read-only, and it never touches the context. Each read converts the cached
 		/// _AuditingEvents through CastCollection and builds a new list with ToList, so adding to
-		/// or removing from the returned list does not change the cache.
+		/// or removing from the returned list does not change the cache. After a filtered
+		/// GetAuditingEvents call it holds only the events that matched the filter.
 		/// </summary>
 		[ValteMex.InformationService.Linq.PropertyAttribute("AssociatedAuditingEvents", NavigationPropertyCollection=true)]
 		public List<Plugins.OLM.Orion.AuditingEvents> AssociatedAuditingEvents
@@ -94,6 +97,29 @@
 		/// </summary>
 		public List<Plugins.OLM.Orion.AuditingEvents> GetAuditingEvents(SwisContext ctx)
 		{
+			return LoadAuditingEvents(ctx, null);
+		}
+
+		/// <summary>
+		/// Fetches only the events of this action type that also satisfy filter. The filter is an
+		/// expression, so it becomes part of the query instead of running on a fully loaded list.
+		/// The narrowed result replaces the cache behind AssociatedAuditingEvents.
+		/// </summary>
+		public List<Plugins.OLM.Orion.AuditingEvents> GetAuditingEvents(SwisContext ctx, Expression<Func<Plugins.OLM.Orion.AuditingEvents, bool>> filter)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+
+			return LoadAuditingEvents(ctx, filter);
+		}
+
+		/// <summary>
+		/// Shared by both GetAuditingEvents overloads. A null filter means no extra condition.
+		/// </summary>
+		private List<Plugins.OLM.Orion.AuditingEvents> LoadAuditingEvents(SwisContext ctx, Expression<Func<Plugins.OLM.Orion.AuditingEvents, bool>> filter)
+		{
 			if (ctx == null)
 			{
 				throw new ArgumentNullException("ctx");
@@ -105,12 +131,20 @@
 			}
 					
 			// Filters AuditingEvents by comparing the Uri of each event's AuditingActionType with
-			// this object's Uri. ToList runs the query immediately instead of returning a deferred
-			// query.
-			var association = ctx
+			// this object's Uri.
+			IQueryable<Plugins.OLM.Orion.AuditingEvents> query = ctx
 				.Entity<Plugins.OLM.Orion.AuditingEvents>()
-				.Where(p => p.AuditingActionType.Uri == this.Uri)
-				.ToList();
+				.AsQueryable()
+				.Where(p => p.AuditingActionType.Uri == this.Uri);
+
+			// The caller's filter is combined with the Uri comparison, so it can only narrow it.
+			if (filter != null)
+			{
+				query = query.Where(filter);
+			}
+
+			// ToList runs the query immediately instead of returning a deferred query.
+			var association = query.ToList();
 
 			// Replaces any earlier cache on each call, so AssociatedAuditingEvents always shows
 			// the result of the latest fetch.
